When a level-up or sacrifice needs cards to spend, the player data can count owned copies of a card and offer one of them. It does not say whether that copy is in the battle team or placed in a beach-head building, so a copy the player is using may be proposed. We want to ask which cards are really free to spend, for one card or for all, least levelled first, and to learn what holds a card that is not free, including which buildings. Existing counts and checks must keep answering as they do today.

The player data already knows both facts that make a card unavailable, but it keeps them apart. HasCard looks for the instance in m_SandboxInfo.slots, so it answers for the battle team only. The beach-head side looks for the same instance id in m_BuildCardList, so it answers for buildings only. Nothing joins the two, and a caller that asks one and forgets the other gets an answer that looks complete and is not.

The need shows at GetCardNum. Its comment promises the number of owned copies of a card and, through instID, another copy than excludeInstID. Its inputs are a card id and one instance to leave out, and nothing in that contract mentions the team or the buildings. The level-up item passes the card it is raising as the excluded instance and takes both the number and the copy from this call. The sacrifice screen asks HasCard about each card on its own account. So each screen has to work out for itself what may be spent.

Take a concrete case. The player owns four copies of card 7: instance 12 at level 30 in the team, 15 at level 1 with no job, 18 at level 5 in a building and 20 at level 3 with no job. The card being raised is instance 31, a different card. By its contract GetCardNum(7, 31, out instID) gives 4, and instID may be any of the four, including 12, the strongest one and part of the team. With the new query, GetSpareCards(7, 31) gives 15 and then 20, so its Count is 2 and its first entry is the cheapest loss.

The obvious alternative is to make GetCardNum itself skip cards in use. I decide against it. Its result is described as a count of owned copies, and a screen that displays that number would suddenly show fewer cards than the player has. A flag on it would be safer, but it would still hand back a single instance where a cost of several copies needs several. I leave the method as it is and only make its comment say that copies in use are counted too, with a pointer to the query that leaves them out.

A list of CardInfo fits better, since one call gives the number, the copies and their levels. I let a cardID of -1 mean any card, because a sacrifice screen probably offers cards of every kind while a level-up asks for one particular card. The parameters keep the order GetCardNum uses, card id first and excluded instance second. Both are plain ints, so a swapped order between two neighbouring queries would be an easy mistake that the compiler could never catch.

Where to put this matters as well. The question spans the cards, the team and the buildings, and PlayerPropertyMain already holds m_owner, through which it can reach the other parts. Placing it on the card part would mean giving that class an owner and changing how it is constructed, which could disturb other code that creates one. From PlayerPropertyMain no constructor has to change, and HasCard is right there to be reused.

For the reason a card is held I want more than a bool, since a screen that greys out a card should be able to explain itself. A card can probably stand in the team and in a building at the same time, because the two records are independent and neither lookup consults the other. An enum with one value per answer would have to pick a winner, so CardHold is a set of flags. An instance in both places yields Team and BeachHead together, an instance in neither yields None, and the spare list accepts only None.

Saying BeachHead is still vague when there are several buildings. GetCardBuilds therefore walks m_BuildCardList and returns the BuildType of every entry that matches the instance, or an empty list. It sits with the rest of the building data, and GetCardHold does not depend on it: the flag comes from HasCardInBuild, the same test the beach-head card selection already relies on. Both read the same list, so they cannot disagree about whether a card is placed.

The order of the result deserves care. The cards live in a Dictionary, whose enumeration order is not something to build on, and List.Sort is not stable. If I compared levels only, two level 1 copies could change places from one opening of a screen to the next. CompareForSpending therefore falls back to the card id and finally to the instance id, which should be unique per owned card, so the order is fully determined. It returns CompareTo results instead of subtracting, which avoids any question of overflow.

A few edges follow. The excluded instance is dropped even when it is otherwise free, so a card can never be offered as material for its own level-up; passing -1 excludes nothing, provided instance ids are never negative, which is probably the case. If every copy is held, the list is empty and not null, so callers can read Count directly. The returned list is new each time, so sorting or trimming it does no harm to the player's data, although the CardInfo objects in it are the live ones.

Cost is no concern that I can find. Each candidate triggers one search through the team slots and one through the placed cards, and both collections are probably short. The exclusion and the card id are tested first, so a query for a single card runs those searches for its own copies only. Freshness is limited by the server's last building list, as it already is for HasCardInBuild.

A test should set up the four copies above and pin the result to 15 then 20, then ask with -1 and see other free cards join in level order. It should check a card held by both places for both flags, a free one for None, and a placed one for the right building. It should also confirm that GetCardNum still counts all four copies, since that is what today's callers depend on. The screens can move to the new query separately.

@@ -36,6 +36,20 @@
 	public int instId;
 	public int id;
 	public int level;
+
+	// Order for spending cards: the least levelled first, then by card id and instance id so that the order is fixed.
+	public static int CompareForSpending(CardInfo a, CardInfo b)
+	{
+		if(a.level != b.level)
+		{
+			return a.level.CompareTo(b.level);
+		}
+		if(a.id != b.id)
+		{
+			return a.id.CompareTo(b.id);
+		}
+		return a.instId.CompareTo(b.instId);
+	}
 }
 
 // A player the beach head can conquer, with the team it fights with, as the server lists it.
@@ -50,6 +64,15 @@
 	[ProtoMember(6)] public int leaderCardLevel;
 	[ProtoMember(7)] public bool hasKing;
 	[ProtoMember(8)] public TargetSandboxInfo sandboxInfo = new TargetSandboxInfo();
+}
+
+// What holds a card instance, so that it is not free to be spent. Both can hold the same card.
+[Flags]
+public enum CardHold
+{
+	None = 0,
+	Team = 1,
+	BeachHead = 2,
 }
 
 public class PlayerPropertyMain
@@ -121,6 +144,21 @@
 		return num;
 	}
 
+	// What holds the card instance: the battle team, a beach-head building, both or nothing.
+	public CardHold GetCardHold(int instID)
+	{
+		CardHold hold = CardHold.None;
+		if(HasCard(instID))
+		{
+			hold |= CardHold.Team;
+		}
+		if(m_owner.m_BeachHeadPro.HasCardInBuild(instID))
+		{
+			hold |= CardHold.BeachHead;
+		}
+		return hold;
+	}
+
 	// Whether the card instance is in the battle team.
 	public bool HasCard(int instID)
 	{
@@ -146,6 +184,26 @@
 			}
 		}
 		return total >= ld.leaderShip;
+	}
+
+	// The owned copies of a card that are free to be spent, the least levelled first; cardID -1 means any card.
+	// Leaves out excludeInstID and whatever the team or a beach-head building holds.
+	public List<CardInfo> GetSpareCards(int cardID, int excludeInstID)
+	{
+		List<CardInfo> cards = new List<CardInfo>();
+		foreach(KeyValuePair<int, CardInfo> card in m_owner.m_CardPro.m_CardList)
+		{
+			if(card.Key == excludeInstID || (cardID != -1 && card.Value.id != cardID))
+			{
+				continue;
+			}
+			if(GetCardHold(card.Key) == CardHold.None)
+			{
+				cards.Add(card.Value);
+			}
+		}
+		cards.Sort(CardInfo.CompareForSpending);
+		return cards;
 	}
 }
 
@@ -165,6 +223,7 @@
 	}
 
 	// Counts the owned copies of a card; instID is another copy than excludeInstID, or -1.
+	// Copies in the team or in a beach-head building count too; PlayerPropertyMain.GetSpareCards leaves them out.
 	public int GetCardNum(int cardID, int excludeInstID, out int instID)
 	{
 		int num = 0;
@@ -229,6 +288,20 @@
 		return m_BuildCardList.Exists(delegate(BeachHeadBuildCardProto card) { return card.instId == instID; });
 	}
 
+	// The buildings the card instance is placed in, empty when none.
+	public List<BeachHeadBuildUI.BuildType> GetCardBuilds(int instID)
+	{
+		List<BeachHeadBuildUI.BuildType> types = new List<BeachHeadBuildUI.BuildType>();
+		foreach(BeachHeadBuildCardProto card in m_BuildCardList)
+		{
+			if(card.instId == instID)
+			{
+				types.Add((BeachHeadBuildUI.BuildType)card.type);
+			}
+		}
+		return types;
+	}
+
 	public List<BeachHeadBuildCardProto> GetBuildCards(BeachHeadBuildUI.BuildType type)
 	{
 		List<BeachHeadBuildCardProto> cards = new List<BeachHeadBuildCardProto>();
